Loading a substitutes group from incomplete or damaged stored data goes wrong quietly or unhelpfully. If the XML element has no caption, the group ends up with a null caption instead of the default one. If it has no link attribute, the group keeps whatever link it held before. A missing or malformed id gives a bare Guid error that does not say which attribute is bad, and the group may be half overwritten.

Missing links should read as empty, and a missing caption should give the default text in every stored form. Bad ids should raise an XML error naming the attribute and, where known, its position, leaving the group untouched.

ReadXml takes each attribute and puts it straight into the field. For ObjectId it passes whatever GetAttribute returns to the Guid constructor, so an absent attribute becomes an ArgumentNullException about a constructor parameter, and a malformed one becomes a plain FormatException. Neither tells the person with the broken file which attribute of which element is at fault.

The two links are treated differently: a null attribute is skipped and the field keeps its value. WriteXml leaves out a link when it is Guid.Empty, so in this format an absent link attribute means an empty link. The reader therefore does not mirror the writer. On a new instance the difference is hidden, because the fields start at Guid.Empty, but on an instance that already holds links the old ones survive the load.

Caption has the opposite fault. The field starts with the text "Группа заменителей", but ReadXml assigns the attribute value without a check, so an element without Caption replaces that default with null. A default that disappears exactly when the data has nothing to offer is not doing its job.

Take an instance whose MainLink is some non-empty Guid M, and an element that carries only a valid ObjectId. Under the present lines MainLink is still M afterwards and Caption is null. Under the new lines MainLink is Guid.Empty and Caption is "Группа заменителей". The stale link matters because the tree control and the base link class compare a link's SubstituteObjectId with ActiveLink and MainLink, so a leftover value can match a link that the stored group does not mention.

Now take an element with a valid ObjectId and ActiveLink="abc". Today ObjectId is assigned first, then the Guid constructor throws a FormatException, so the group has the new id with the old links and caption. With the new code the three ids are parsed into locals before any field is touched. The call fails with an XmlException whose message says that attribute 'ActiveLink' holds 'abc', which is not a valid Guid, and the group stays as it was.

I choose XmlException because the fault lies in the document, and because that type already has room for a line number and position. The reader offers those only if it implements IXmlLineInfo and HasLineInfo returns true, so I check both and otherwise build the exception without a position. For a malformed value the original exception is kept as the inner exception, so no detail is lost.

An alternative is to swallow a malformed link and treat it as empty, as for a missing one. I reject that, because a missing link is something WriteXml produces on purpose, while "abc" is damage. Dropping it silently would lose the user's choice of substitute at the next save. Likewise I do not invent a new id when ObjectId is missing: links refer to the group by that id, so a generated one would leave them pointing at nothing.

For parsing I keep the Guid constructor and catch FormatException and OverflowException, instead of using Guid.TryParse. TryParse needs .NET 4, and I do not know that the project targets it, whereas the constructor is already used here. The accepted Guid formats also stay exactly the same, so every id that loads today still loads. A link attribute that is present but blank is rejected today by the constructor, and it is still rejected, only with the clearer error.

The caption needs the same care in the other two read paths. A group that once came from XML without a caption holds null, and it can then be passed on through SerializationInfo, where GetString returns the null again. The SerializationReader path probably behaves the same if its string format can carry null, which still has to be checked; if it cannot, the fallback there is harmless. Both paths therefore use the same default text, which moves into one constant so that the field initializer and the three readers cannot drift apart. The order in which Read takes its values does not change.

Only null counts as missing. An empty string may be a caption that somebody cleared deliberately, so Caption="" still loads as an empty string. An ObjectId of all zeros also still loads, because WriteXml writes ObjectId without any check, and refusing that value on read would reject files the class itself can produce.

The visible differences for callers are the exception type for bad ids, the reset of absent links and the default caption in place of null. The substitutes list creates a fresh instance before it calls ReadXml, so the link reset does not alter its results. Any code further up that catches FormatException or ArgumentNullException around loading would have to be looked at, though I think such a handler is unlikely. The comments that describe untouched links and a null caption become false, so they have to be corrected together with the behaviour.

A test should read an element with only ObjectId into an instance that already has both links set, and expect Guid.Empty twice and the default caption. It should then try a missing ObjectId and a malformed MainLink, and check that the XmlException message names the attribute and that all four values are unchanged afterwards. With a text-based reader the exception's LineNumber should be that of the element. Finally, a group with a null Caption sent through GetObjectData and SetObjectData should come back with the default text, while one with an empty Caption should come back empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one substitutes group: an object id, two link ids, a caption and the Row it belongs to,
  * and moves the id, links and caption through three serialization paths. XML uses attributes,
- * leaving out empty links on write and leaving those fields untouched on read. The runtime
+ * leaving out empty links on write and taking a missing link as empty on read. A caption that is
+ * missing from any of the stored forms is read as the default text. The runtime
  * ISerializable path and the SerializationWriter/Reader path both carry all four values in one
  * fixed order. Row is never serialized or cloned, so a group that is read back or copied has no
  * Row until a SubstitutesList assigns one.
@@ -26,7 +27,12 @@
 		public Guid ActiveLink;
 		public Guid MainLink;
 
-        private string caption = "Группа заменителей";
+        /// <summary>
+        /// Caption of a new group and of a group whose stored form has no caption.
+        /// </summary>
+        private const string DefaultCaption = "Группа заменителей";
+
+        private string caption = DefaultCaption;
         [System.ComponentModel.DisplayName("Заголовок")]
         public string Caption
         {
@@ -50,29 +56,67 @@
 		}
 
 		/// <summary>
-		/// ObjectId is required, because a missing attribute passes null to the Guid constructor,
-		/// which throws. Caption is taken straight from the attribute, so it becomes null when the
-		/// attribute is absent and replaces the default text. The reader is not moved here; the
-		/// caller steps past the element.
+		/// ObjectId is required. A missing link is read as Guid.Empty and a missing Caption as the
+		/// default text. A missing ObjectId or a malformed id throws XmlException before any field
+		/// is changed. The reader is not moved here; the caller steps past the element.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			string o = reader.GetAttribute("ObjectId");
-			ObjectId = new Guid(o);
-			o = reader.GetAttribute("ActiveLink");
-            if (o != null)
-    			ActiveLink = new Guid(o);
-			o = reader.GetAttribute("MainLink");
-            if (o != null)
-                MainLink = new Guid(o);
-            Caption = reader.GetAttribute("Caption");
+			// Parse every id first, so that a bad one does not leave the group half read.
+			Guid objectId = ReadGuidAttribute(reader, "ObjectId", true);
+			Guid activeLink = ReadGuidAttribute(reader, "ActiveLink", false);
+			Guid mainLink = ReadGuidAttribute(reader, "MainLink", false);
+
+			ObjectId = objectId;
+			ActiveLink = activeLink;
+			MainLink = mainLink;
+			Caption = reader.GetAttribute("Caption") ?? DefaultCaption;
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty for a missing attribute, unless the attribute is required.
+		/// </summary>
+		private static Guid ReadGuidAttribute(XmlReader reader, string name, bool required)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				if (required)
+					throw CreateReadError(reader, "Attribute '" + name + "' is missing.", null);
+				return Guid.Empty;
+			}
+
+			string problem = "Attribute '" + name + "' holds '" + text + "', which is not a valid Guid.";
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(reader, problem, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateReadError(reader, problem, e);
+			}
+		}
+
+		/// <summary>
+		/// Adds the position in the document when the reader knows it.
+		/// </summary>
+		private static XmlException CreateReadError(XmlReader reader, string problem, Exception inner)
+		{
+			IXmlLineInfo position = reader as IXmlLineInfo;
+			if (position != null && position.HasLineInfo())
+				return new XmlException(problem, inner, position.LineNumber, position.LinePosition);
+			return new XmlException(problem, inner);
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteAttributeString("ObjectId",ObjectId.ToString());
-            // Empty links are left out, so ReadXml leaves those fields at their current value,
-            // which is Guid.Empty on a new instance.
+            // Empty links are left out; ReadXml takes a missing link as Guid.Empty, even when
+            // the instance it fills held another link before.
             if (ActiveLink != Guid.Empty)
     			writer.WriteAttributeString("ActiveLink",ActiveLink.ToString());
             if (MainLink != Guid.Empty)
@@ -98,7 +142,8 @@
             this.ObjectId = (Guid)info.GetValue("ObjectId", typeof(Guid));
             this.ActiveLink = (Guid)info.GetValue("ActiveLink", typeof(Guid));
             this.MainLink = (Guid)info.GetValue("MainLink", typeof(Guid));
-            this.Caption = info.GetString("Caption");
+            // The stored caption can be null.
+            this.Caption = info.GetString("Caption") ?? DefaultCaption;
         }
 
         /// <summary>
@@ -117,7 +162,8 @@
             ObjectId = reader.ReadGuid();
             ActiveLink = reader.ReadGuid();
             MainLink = reader.ReadGuid();
-            Caption = reader.ReadString();
+            // Same fallback as in the other two read paths.
+            Caption = reader.ReadString() ?? DefaultCaption;
         }
 
         public object Clone()
